Pausing passes the pause on to the cursor controller but leaves the cursor's canvas as it is, so a cursor that is showing when the game pauses stays drawn over whatever the pause displays. Add a setting, editable in the inspector and also switchable from code while the game runs, that keeps the cursor off screen for the length of a pause. On resume the cursor should return only if it is wanted at that moment, including show or hide requests made during the pause. The setting is off by default, and existing scenes must behave as they do now.

Pause and Resume each do one thing today: they call the method of the same name on cursorCtrl. Neither touches uiCanvas. The canvas is written in two places only, once in Awake, where it is set to false, and once in ChangeVisibility, which copies its argument straight into uiCanvas.enabled. So if the cursor is showing when a pause begins, the canvas stays enabled throughout, unless some caller remembers to hide it separately.

A caller can work around that by hiding the canvas before a pause and showing it afterwards, but then it has to know whether the cursor was showing in the first place. That knowledge belongs here, since the header comment says this class owns the show and hide state of the canvas. InGameManager calls both Pause and Resume on this object, so the two moments that matter already arrive here and no new signal is needed.

The simplest idea is to have Pause call ChangeVisibility(false) and Resume call ChangeVisibility(true). That is wrong for a cursor that was hidden when the pause began: Resume would bring up a cursor nobody asked for. Saving uiCanvas.enabled in Pause and writing it back in Resume is better but still fragile. A second Pause in a row would save the already hidden state, and a SetOperatable(false) made during the pause would be undone by the older saved value on Resume.

The root of both problems is that uiCanvas.enabled would be holding two facts at once: what callers want, and whether a pause is covering it. I separate them. isVisibleRequested holds the last visibility asked for, isPaused holds whether a pause is in force, and hideWhilePaused holds the setting. One private method, ApplyVisibility, combines the three and is the only place that writes the canvas. The canvas is enabled when it is requested and is not being hidden by a pause.

Take a cursor shown with SetEnableCursor(true), then Pause, then Resume. Under the present lines the canvas is true at all three points. With the setting on, isVisibleRequested is true all along and the canvas goes true, false, true. With the setting off, the pause term is always false, so the canvas is true, true, true, exactly as now. A cursor that was hidden before the pause gives false at all three points with either setting, because Resume restores the request and does not force the canvas on.

The second case is a request that arrives in the middle of a pause. Start with the cursor showing and the setting on, call Pause, then SetOperatable(false), then Resume. The request goes through ChangeVisibility, isVisibleRequested becomes false, and the canvas stays false after Resume. The opposite order works too: a hidden cursor, Pause, SetOperatable(true) leaves the canvas false for the moment, and Resume turns it true. The comment in SetOperatable still holds for false, but a true no longer always shows the canvas at once, so I extend it to say so. The header comment's claim that only three methods change the canvas also stops being true and needs rewording.

The setting is a serialized bool with a default of false, so a scene that has never stored a value for it keeps today's behaviour. For code I add SetHideWhilePaused, named and shaped like the other setters here. It calls ApplyVisibility straight away, so switching it on during a pause hides the cursor immediately, and switching it off during a pause shows the cursor again if it is requested. Outside a pause the call leaves the result as it was, since the pause term is false either way.

Awake now goes through ChangeVisibility(false) instead of writing the canvas directly. The visible result is the same hidden start, but the remembered request and the canvas are set together and cannot disagree from the first frame. The line has to stay after uiCanvas is fetched, because ApplyVisibility uses it, and it does. In Pause and Resume I keep the call to cursorCtrl first, so the controller is told exactly as before and the canvas follows.

Two limits are worth stating. The pause state is a flag and not a counter, so two Pause calls followed by one Resume end the hiding at that Resume. That is the plain reading of a Pause and Resume pair, and no saved value can be lost by repeating Pause. Also, Pause and Resume now write the canvas even with the setting off. They write the value already there as long as nothing else toggles this Canvas, which the header comment implies, though it still has to be checked that CursorController does not do so itself.

A test should pin down the canvas after each step. With the setting off, Pause and Resume leave it unchanged for both a shown and a hidden cursor. With it on, a shown cursor disappears and returns, a hidden one stays hidden, and a request made during the pause decides the state after Resume. It should also call Pause twice before a single Resume, and flip the setting in both directions while paused, since those are the sequences a saved-value approach gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps a child CursorController behind one facade, forwarding setup, callbacks, mode switches and
  * pause calls to it, while owning the show and hide state of the Canvas on the same object. The
- * canvas starts hidden, and only SetEnableCursor, SetOperatable and ChangeVisibility change it.
+ * canvas starts hidden. SetEnableCursor, SetOperatable and ChangeVisibility decide whether it is
+ * wanted on screen, and an optional setting also keeps it off screen between Pause and Resume.
  */
 using UnityEngine;
 using Cymemex.Utils;
@@ -16,13 +17,21 @@
         private CursorController cursorCtrl = null;
         private Canvas uiCanvas = null;
 
+        [SerializeField, Tooltip("ポーズ中にカーソルを非表示にするか")]
+        private bool hideWhilePaused = false;
+
+        // What callers last asked for. It can differ from uiCanvas.enabled while a pause hides the
+        // canvas.
+        private bool isVisibleRequested = false;
+        private bool isPaused = false;
+
         void Awake()
         {
             cursorCtrl = GetComponentInChildren<CursorController>(true);
             uiCanvas = GetComponent<Canvas>();
             // The cursor stays hidden until a caller enables it or makes it operable; GetComponent
             // expects a Canvas on this same object.
-            uiCanvas.enabled = false;
+            ChangeVisibility(false);
         }
 
         // ----
@@ -39,6 +48,15 @@
         {
             cursorCtrl.SetEnable(is_on);
             ChangeVisibility(is_on);
+        }
+        /// <summary>
+        /// ポーズ中にカーソルを非表示にするかを設定します.
+        /// </summary>
+        public void SetHideWhilePaused(bool is_on)
+        {
+            hideWhilePaused = is_on;
+            // Applied at once, so a change made during a pause does not wait for the next one.
+            ApplyVisibility();
         }
         public void ActiveNormalCursor()
         {
@@ -70,7 +88,8 @@
         {
             cursorCtrl.SetOperatable(is_on);
             // Both enabling and operability drive visibility, so setting either one to false hides
-            // the whole canvas even if the other is still on.
+            // the whole canvas even if the other is still on. Setting one to true during a pause
+            // that hides the canvas is remembered, and shows on screen at Resume.
             ChangeVisibility(is_on);
         }
         public void MoveToTarget(Vector2 target_pos)
@@ -79,15 +98,30 @@
         }
         public void ChangeVisibility(bool is_on)
         {
-            uiCanvas.enabled = is_on;
+            isVisibleRequested = is_on;
+            ApplyVisibility();
         }
         public void Pause()
         {
             cursorCtrl.Pause();
+            isPaused = true;
+            ApplyVisibility();
         }
         public void Resume()
         {
             cursorCtrl.Resume();
+            isPaused = false;
+            // Brings back the latest request, which may have changed during the pause.
+            ApplyVisibility();
+        }
+
+        // ----
+        // The only place that writes the canvas state, so the request and the pause cannot
+        // overwrite each other.
+        private void ApplyVisibility()
+        {
+            bool is_hidden_by_pause = isPaused && hideWhilePaused;
+            uiCanvas.enabled = isVisibleRequested && !is_hidden_by_pause;
         }
     }
 }
